The scandal token can end up in the wrong state, depending on which count changes last. If the display count rises from zero while nothing is unchecked, the label updates but the token stays hidden. The token should always match both counts: hidden at a display count of zero or below, otherwise active or dormant, whichever changes first. It should not wobble while hidden or restart its wobble while already active. SCANDAL_ADDED should only go out when the unchecked count rises, not when scandals are checked off. The tutorial should wait until the token is actually showing as active.

The token has three looks: active with a wobble, dormant without one, and hidden. Two callbacks feed it, `UncheckedCountChanged` and `DisplayCountChanged`, and each makes its own decision about visibility. The first can show or hide the token. The second writes the label and can only hide it. Only `UncheckedCountChanged` looks at both counts, and only when nothing is unchecked, so the result depends on which callback ran last.

The clearest failure starts with both counts at zero. `UncheckedCountChanged(0)` finds `Scandal.DisplayCount` at 0 and hides the root. If the display count then goes to 2 while the unchecked count stays at 0, `DisplayCountChanged(2)` sets the label to "2", skips its `value <= 0` branch and finishes. The token should be dormant and visible, yet it stays hidden until some later unchecked change happens to show it.

The opposite order fails too. With a display count of 0 and an unchecked count of 2, calling `DisplayCountChanged` last hides the token, while calling `UncheckedCountChanged` last shows it wobbling over a "0". The existing comment in `DisplayCountChanged` says zero or below hides the token even when the other callback has shown it, so I take that as the intended rule and make it hold in either order.

The smallest repair would be a `Show()` in `DisplayCountChanged` for positive values. That is not enough: it would bring the root back without choosing between the active and dormant looks, so a token could reappear with a hover text and wobble left over from before. I would rather have one place that turns the two counts into a state, and let both callbacks go through it.

So `Refresh` takes the display count, combines it with a remembered `uncheckedCount`, and picks Hidden, Dormant or Active. `DisplayCountChanged` passes the value it receives, and `UncheckedCountChanged` passes `Scandal.DisplayCount`, which the method already reads today. I remember the unchecked count in the view because the callback hands it over directly, and the previous value is needed for the announcement as well. In the example above, `DisplayCountChanged(2)` now gives Dormant: the wobble is stopped, the hover text is "DormantScandal" and the root is shown.

`ApplyState` runs only when the state really changes. Both callbacks will often run for one change in the model, and applying the look each time would call `wobble.Play()` twice. It also means a token going from two unchecked scandals to three no longer calls `Play` again, which is right for something already wobbling. The hidden branch now stops the wobble, which today is left running when an active token disappears. Since `Stop` is already called for dormant tokens that may never have played, calling it here should be harmless.

Skipping unchanged states needs a safe starting point. A fresh view may have its root active from the prefab, so assuming Hidden at the start could leave a token visible at zero. The state therefore begins as Unknown, which `Refresh` never picks, and the first count always gets applied whatever the root looked like before.

The announcement has a related flaw. Today any positive unchecked value dispatches `SCANDAL_ADDED` after setup, so going from 3 to 2 because one scandal was checked tells listeners that one was added. Comparing with the previous count fixes this: 3 to 2 stays silent, while 2 to 3 is announced. Changes during setup are still recorded, so the first change afterwards compares against the right number. Listeners probably expect only additions, judging by the signal's name, but it is worth checking that none relies on the extra dispatches.

I deliberately leave the tutorial on a different condition. It is queued for any positive unchecked count when the current candidate exists and is not controlled by the AI. If I tied it to a rise as well, scandals added during an AI turn would never lead to the tutorial when the human later checks one of several. That path works today, and nothing about the hiding problem calls for taking it away.

The tutorial does need care with timing, though. Unity refuses to start a coroutine on an inactive object, and the current code calls `Show()` before `StartCoroutine`. If the display count is still 0 when the unchecked callback runs, the new rule keeps the root hidden, and the root may well be the view's own object. A `tutorialPending` flag covers this: `Refresh` starts the coroutine once the state is Active. With unchecked 1 arriving before display 1, the first call keeps the token hidden with the tutorial pending, and the second shows it and starts the coroutine. If the unchecked count drops to 0 meanwhile, the flag is cleared and no tutorial appears for a token with nothing left to check.

The view is pooled, so remembered values must not leak into its next use. Without a reset, a token recycled at 3 unchecked and reused for a scandal with 3 would see no rise and would miss the announcement. `Recycle` clears the count, the pending flag and the state after `ExecuteReset()` and before the object goes back to the pool, so even callbacks raised by the reset leave nothing behind. `DistrictIslandView` only instantiates the token and sets its background colour, and neither step is affected.

Tests should drive both callbacks in both orders and compare the result. Display 2 with unchecked 0 must end dormant and visible, display 2 with unchecked 1 must end active, and display 0 must end hidden whatever the unchecked count. For the signal, 2 to 3 after setup dispatches once, 3 to 2 does not dispatch, and no change during setup does. A final case should recycle an active token and reuse it with the same unchecked count, expecting a fresh wobble and a fresh announcement.

@@ -1,8 +1,9 @@
 /*
- * Token shown on a scandal, with a count label and a hover text. When the unchecked count is above
- * zero, the token wobbles as an active scandal, announces SCANDAL_ADDED once setup is finalized
- * and, for a human current candidate, queues the scandal tutorial. With nothing unchecked but a
- * positive display count, it stops wobbling and is marked dormant; otherwise it hides.
+ * Token shown on a scandal, with a count label and a hover text. The unchecked and display counts
+ * together decide its state, whichever changes first: hidden while the display count is zero or
+ * below, otherwise wobbling as an active scandal while anything is unchecked, and dormant if not.
+ * A rise of the unchecked count announces SCANDAL_ADDED once setup is finalized. For a human
+ * current candidate, the scandal tutorial is queued as soon as the token shows as active.
  */
 using System.Collections;
 using Common;
@@ -25,6 +26,14 @@
 
     private SwarmItem swarm;
 
+    private enum TokenState { Unknown, Hidden, Dormant, Active }
+
+    // Unknown until the first count arrives, so that the first state is always applied.
+    private TokenState state = TokenState.Unknown;
+    private int uncheckedCount;
+    // Set while the scandal tutorial waits for the token to show as active.
+    private bool tutorialPending;
+
     public override void Awake()
     {
         base.Awake();
@@ -46,26 +55,35 @@
 
     public override void UncheckedCountChanged(int value)
     {
-        if (value > 0)
+        int previousCount = uncheckedCount;
+        uncheckedCount = value;
+        tutorialPending = value > 0 && IsHumanTurn();
+
+        Refresh(Scandal.DisplayCount);
+
+        // Only a rise means a new scandal. Changes made during setup are shown but not announced.
+        if (value > previousCount && Scandal.SetupFinalized)
+        {
+            Game.GameSignals.SCANDAL_ADDED.Dispatch();
+        }
+    }
+
+    private bool IsHumanTurn()
+    {
+        var candidatesManager = Scandal.ParentDistrict.ParentDistrictsManager.ParentModelCenter.CandidatesManager;
+        return candidatesManager.CurrentCandidate != null && !candidatesManager.CurrentCandidate.IsAiControlled();
+    }
+
+    private void ApplyState()
+    {
+        if (state == TokenState.Active)
         {
             wobble.Play();
             hover.TextId = "ActiveScandal";
 
             Show();
-
-            // Changes made during setup are shown but not announced.
-            if (Scandal.SetupFinalized) 
-            {
-                Game.GameSignals.SCANDAL_ADDED.Dispatch();
-            }
-            
-            var candidatesManager = Scandal.ParentDistrict.ParentDistrictsManager.ParentModelCenter.CandidatesManager;
-            if (candidatesManager.CurrentCandidate != null && !candidatesManager.CurrentCandidate.IsAiControlled())
-            {
-                StartCoroutine(OpenScandalTutorial());
-            }
         }
-        else if (Scandal.DisplayCount > 0)
+        else if (state == TokenState.Dormant)
         {
             wobble.Stop();
             hover.TextId = "DormantScandal";
@@ -74,6 +92,7 @@
         }
         else
         {
+            wobble.Stop();
             Hide();
         }
     }
@@ -91,10 +110,32 @@
     public override void DisplayCountChanged(int value)
     {
         valueLabel.text = value.ToString();
-        // Hides at zero or below, even when UncheckedCountChanged has shown the token.
-        if (value <= 0)
+        Refresh(value);
+    }
+
+    /// <summary>
+    /// Derives the token state from both counts and applies it only when it differs, so that an
+    /// active token does not restart its wobble.
+    /// </summary>
+    private void Refresh(int displayCount)
+    {
+        TokenState newState = TokenState.Hidden;
+        if (displayCount > 0)
         {
-            Hide();
+            newState = uncheckedCount > 0 ? TokenState.Active : TokenState.Dormant;
+        }
+
+        if (newState != state)
+        {
+            state = newState;
+            ApplyState();
+        }
+
+        // A coroutine cannot start on an inactive object, so the tutorial waits for the token.
+        if (tutorialPending && state == TokenState.Active)
+        {
+            tutorialPending = false;
+            StartCoroutine(OpenScandalTutorial());
         }
     }
 
@@ -116,6 +157,9 @@
     public void Recycle()
     {
         ExecuteReset();
+        uncheckedCount = 0;
+        tutorialPending = false;
+        state = TokenState.Unknown;
         swarm.Recycle();
     }
 
